Whether MoveToCenterScroll fires the "move finished" callback is decided by checking that the spring strength is below 100. Tuning a strength would silently change when callers hear about finished moves. The notify decision should be explicit, and the two init overloads shouldn't repeat each other.

Today `centerObject` takes only a strength, and its `onFinished` lambda notifies `onMoveCenterFinished_` when `strength < 100.0f`. The comment there admits the real rule: strength 100 comes only from `init`, so the initial placement stays silent and only moves from `update` notify. The rule depends on two magic numbers that happen to line up. If someone raises the `update` strength to 100, or lowers the `init` strength below it to soften the first placement, the callback behaviour flips without any visible link to the change. The two `init` overloads also duplicate each other. They differ only in the offset they store, and each makes its own call to `centerObject` with 100.0f.

I want `centerObject` to receive the notify decision as its own argument, a `notifyFinished` flag. `init` passes false and `update` passes true, and the lambda checks that flag together with the null check in one condition. The parameterless-offset `init(obj)` then just calls `init(obj, Vector3.zero)`, so 100.0f appears in one place for the initial placement. I considered named constants for the two strengths and keeping the comparison. That would still tie callback behaviour to the numeric values, which is the weakness itself, so a flag is the better fit.

Nothing observable changes for callers. `init(obj)` still resets `offsetVector` to zero before centering, and `init(obj, offset)` still stores the offset, which later `update` calls keep adding. The strengths stay 100.0f and 16.0f. For example, a caller passes an offset of (100, 0, 0) to `init` for a child at local x 300 with a starting x of 0. The target x is -200 at strength 100, and no callback fires, under both the old and new lines. A later `update` on the same child springs to -200 at strength 16 and invokes the callback once the spring finishes, again in both. The public signatures of `init` and `update` are unchanged.

A test should pin down that the callback fires after `update` and never after either `init` overload.

@@ -42,22 +42,21 @@
 
 		public void init(GameObject obj)
 		{
-			offsetVector = Vector3.zero;
-			centerObject(obj, 100.0f);
+			init(obj, Vector3.zero);
 		}
 
 		public void init(GameObject obj, Vector3 offset)
 		{
 			offsetVector = offset;
-			centerObject(obj, 100.0f);
+			centerObject(obj, 100.0f, false);
 		}
 
 		public void update(GameObject obj)
 		{
-			centerObject(obj, 16.0f);
+			centerObject(obj, 16.0f, true);
 		}
 
-		private void centerObject(GameObject obj, float strength)
+		private void centerObject(GameObject obj, float strength, bool notifyFinished)
 		{
 			UIPanel panel = scrollViewParent_.GetComponent<UIPanel>();
 			UIScrollView sv = panel.GetComponent<UIScrollView>();
@@ -77,12 +76,9 @@
 			sv.currentMomentum = Vector3.zero;
 			
 			SpringPanel.Begin(panel.cachedGameObject, pos, strength).onFinished = () => {
-				// Strength 100 comes only from init, so the initial placement finishes silently
-				// and only moves from update notify.
-				if (strength < 100.0f) {
-					if (onMoveCenterFinished_ != null) {
-						onMoveCenterFinished_.Invoke();
-					}
+				// The initial placement from init finishes silently; only moves from update notify.
+				if (notifyFinished && onMoveCenterFinished_ != null) {
+					onMoveCenterFinished_.Invoke();
 				}
 			};
 		}
